The bad-ending dialogue can only be tapped forward, one line at a time, and every tap is taken at once. A quick double tap starts the next line's fade while the previous one is still fading, so lines overlap and can flash past unread. A player cannot step back to a line they missed, and cannot skip straight to the end screen on a replay. An ending with no dialogue lines fails when the sequence starts instead of showing the end screen. Pace the taps, add going back a line and skipping to the result, and handle an empty dialogue list.

The class drives a short dialogue sequence. `SerifStart` enables `frame` and calls `PlayForward` on `serifs[this.cnt]`. Each `OnDisplay` reverses the current tween, increments `cnt`, and either fades in the next line or, once `cnt >= this.serifs.Count`, calls `ResultGo`, which shows `body` and disables `frame`. The only way through is forward, one tap per line, and nothing limits how fast those taps come.

That missing limit is the main problem. `OnDisplay` has no state besides `cnt`, so two taps in the same instant advance two lines. Take three serifs. After `SerifStart`, line 0 is fading in and `cnt` is 0. A tap reverses line 0, sets `cnt` to 1 and plays line 1 forward. A second tap a tenth of a second later reverses line 1 before it has become readable, sets `cnt` to 2 and plays line 2. Line 1 was effectively never shown, and three tweens are fading at once. A third tap reaches `cnt` 3 and jumps to the result. With the new lines, the first tap is accepted and starts a lock of `tapInterval` seconds, 0.5 by default. The second tap inside that window returns at once, `cnt` stays 1 and line 1 finishes fading in.

The other gaps follow from the same forward-only design. There is no way to revisit a line once it has faded out. There is also no way to leave the sequence early, which matters because a bad ending is likely to be reached more than once. Two public handlers cover this. `OnBack` reverses the current line, decrements `cnt` and plays the previous one forward. `OnSkip` reverses whatever line is up, sets `cnt` to `this.serifs.Count` and calls `ResultGo`. Both are public parameterless methods like `OnReview`, `OnTitle` and `OnSelect`, so they can be wired to buttons in the same way as those.

For the lock I use a timed coroutine, `ITapLock`. It sets `isTapLocked`, waits `WaitForSeconds(this.tapInterval)` and then clears the flag. Another approach would be to ask each `TweenAlpha` whether it is still running or how long it lasts. The file only ever calls `PlayForward` and `PlayReverse` on those tweens, though, and I would rather not build on parts of that component the class does not use yet. A serialized interval is easy to tune per scene and fits the existing `IButtonCollActive` coroutine pattern. Because of the `[SerializeField]` initializer, prefabs that already carry this component get 0.5 seconds without being re-saved.

The lock is started from every place that fades a line in: `SerifStart`, the forward branch of `OnDisplay`, and `OnBack`. Only one `ITapLock` can be running at a time, because a new one only starts after a tap that passed the lock check. The one exception is `SerifStart`, and it sits at the beginning of the sequence. I do not use `StopAllCoroutines` anywhere, because that would also cancel `IButtonCollActive` and leave the result buttons disabled.

I split the guard into two small helpers. `IsPlaying` is true while `frame.enabled` is set and `cnt` is below `this.serifs.Count`, which means a line is currently the active one. `CanTap` adds `!this.isTapLocked` on top of that. `OnDisplay` and `OnBack` use `CanTap`. `OnSkip` uses only `IsPlaying` on purpose: a player who wants out should not have to wait for a fade, and reversing a line that is mid-fade-in is harmless.

`IsPlaying` also closes a hole in the current `OnDisplay`. After `ResultGo`, `cnt` equals `this.serifs.Count`. Today, any later call to `OnDisplay` would index `serifs[this.cnt]` out of range. The frame collider is disabled at that point, so the usual tap path is probably already shut, but the method itself does not enforce this. With the guard, such a call simply returns.

The empty list is the remaining edge. `SerifStart` indexes `serifs[0]` unconditionally, so with zero serifs the `List` indexer throws `ArgumentOutOfRangeException` and the end screen never appears. The new `SerifStart` checks `this.serifs.Count == 0` first and goes straight to `ResultGo`. That shows `body` and leaves `frame` disabled, the same end state a normal run reaches. With one or more serifs, `SerifStart` still enables the frame and plays `serifs[this.cnt]` forward exactly as it does now, and then it starts the lock.

`OnBack` needs its own bound: it returns when `cnt` is 0, so it never reaches index -1. Within the sequence it mirrors `OnDisplay`. With three serifs and `cnt` 2, `OnBack` reverses line 2, sets `cnt` to 1 and fades line 1 back in. A later `OnDisplay` then moves forward to 2 again as usual. Going back from the result screen is not supported: once `ResultGo` has run, `IsPlaying` is false and `OnBack` does nothing. That matches the intent that the end screen is final apart from its own buttons.

`OnSkip` from `cnt` 0 in a three-line sequence reverses line 0, sets `cnt` to 3 and calls `ResultGo`, so the state is the same as after three accepted `OnDisplay` taps. Keeping the same final `cnt` means every guard behaves identically after a skip and after a normal finish.

Callers keep working unchanged. The `BadEnding` component holds a `UIBadEnding` reference and calls `SerifStart`, whose name and signature stay the same, and `IsActive`, `OnReview`, `OnTitle` and `OnSelect` are untouched. The one behaviour a caller would notice is that `OnDisplay` now ignores calls made within `tapInterval` of the previous accepted advance. That is the point of the change. The unused `pagecount` and `isforward` fields stay where they are.

The header comment and the `cnt` summary have to be updated. The header currently describes only forward paging. It now also has to mention the back and skip handlers, the tap interval, and the empty-list shortcut. The `cnt` example stays correct for forward taps, and I add a line saying what `OnBack` does to it and where it is clamped.

A play-mode test should pin down these cases. Two `OnDisplay` calls in the same frame with three serifs leave `cnt` at 1. After waiting longer than `tapInterval`, another call moves it to 2. `OnBack` at `cnt` 0 leaves it at 0. `OnSkip` at any index leaves `cnt` equal to the list count, `body` active and `frame` disabled. `SerifStart` with an empty list shows `body` and does not throw. `OnDisplay` after the result screen is showing does nothing and does not throw.

@@ -1,9 +1,12 @@
 /*
  * Plays a sequence of dialogue tweens and then reveals the end screen. The BadEnding component
- * sends SerifStart, which enables the frame collider and fades in serifs[0]. Each OnDisplay fades
- * the current line out and the next one in, and after the last line ResultGo shows body and
- * disables the frame. The review, title and select handlers disable every collider in buttons to
- * block repeat presses, and only OnReview turns them back on.
+ * sends SerifStart, which enables the frame collider and fades in serifs[0]; with no serifs it
+ * goes straight to ResultGo. Each OnDisplay fades the current line out and the next one in, and
+ * after the last line ResultGo shows body and disables the frame. OnBack steps back one line and
+ * OnSkip jumps to the end screen. After each line starts fading in, OnDisplay and OnBack are
+ * ignored for tapInterval seconds so rapid taps cannot overlap lines. The review, title and
+ * select handlers disable every collider in buttons to block repeat presses, and only OnReview
+ * turns them back on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,8 +38,20 @@
     /// <summary>
     /// Index of the line currently shown. Example with three serifs: SerifStart shows 0, two
     /// OnDisplay calls move to 1 and 2, and the third reverses 2, reaches cnt 3 and calls ResultGo.
+    /// OnBack moves one line back and stops at 0; OnSkip sets cnt to the serif count.
     /// </summary>
     private int cnt = 0;
+
+    /// <summary>
+    /// 台詞送りの入力を受け付けない時間（秒）
+    /// </summary>
+    [SerializeField]
+    private float tapInterval = 0.5f;
+
+    /// <summary>
+    /// 台詞送りの入力を止めているか？
+    /// </summary>
+    private bool isTapLocked = false;
 
     /// <summary>
     /// ページ数
@@ -73,14 +88,30 @@
     /// </summary>
     public void SerifStart()
     {
+        //台詞が無ければそのままリザルトへ
+        if (this.serifs.Count == 0)
+        {
+            ResultGo();
+            return;
+        }
         //フレームオン
         this.frame.enabled = true;
         //表示開始
         this.serifs[this.cnt].PlayForward();
-    }
+        StartCoroutine(ITapLock());
+    }
+
+    /// <summary>
+    /// 次の台詞へ送る
+    /// </summary>
 
     public void OnDisplay()
     {
+        //演出中でない・送り直後は受け付けない
+        if (!CanTap())
+        {
+            return;
+        }
         //逆再生開始
         this.serifs[this.cnt].PlayReverse();
 
@@ -94,7 +125,61 @@
         {
             //正順再生開始
             this.serifs[this.cnt].PlayForward();
-        }
+            StartCoroutine(ITapLock());
+        }
+    }
+
+    /// <summary>
+    /// 前の台詞へ戻る
+    /// </summary>
+    public void OnBack()
+    {
+        //最初の台詞より前には戻らない
+        if (!CanTap() || this.cnt == 0)
+        {
+            return;
+        }
+        //逆再生開始
+        this.serifs[this.cnt].PlayReverse();
+
+        this.cnt--;
+        //正順再生開始
+        this.serifs[this.cnt].PlayForward();
+        StartCoroutine(ITapLock());
+    }
+
+    /// <summary>
+    /// 台詞を飛ばしてリザルトへ
+    /// </summary>
+    public void OnSkip()
+    {
+        //送り直後でも飛ばせる
+        if (!IsPlaying())
+        {
+            return;
+        }
+        //逆再生開始
+        this.serifs[this.cnt].PlayReverse();
+
+        this.cnt = this.serifs.Count;
+        //演出終わり
+        ResultGo();
+    }
+
+    /// <summary>
+    /// 台詞表示中か？
+    /// </summary>
+    private bool IsPlaying()
+    {
+        return this.frame.enabled && this.cnt < this.serifs.Count;
+    }
+
+    /// <summary>
+    /// 台詞送りを受け付けるか？
+    /// </summary>
+    private bool CanTap()
+    {
+        return IsPlaying() && !this.isTapLocked;
     }
 
     /// <summary>
@@ -104,6 +189,16 @@
     {
         this.body.SetActive(true);
         this.frame.enabled = false;
+    }
+
+    /// <summary>
+    /// 台詞の表示中は一定時間送りを受け付けない
+    /// </summary>
+    private IEnumerator ITapLock()
+    {
+        this.isTapLocked = true;
+        yield return new WaitForSeconds(this.tapInterval);
+        this.isTapLocked = false;
     }
 
     /// <summary>
